The data row reader always streams every row of its columns, so a long table can only go out in one piece. Callers should be able to ask for just a stretch of rows, given by a first row and a largest number of rows, and learn from the reader whether rows remain after it, so that a table can be sent in several parts. A stretch that starts past the end yields no rows. A negative first row or a row limit below one is rejected. Callers that pass only columns must get every row, as today.

The constructor takes only the columns. It counts rows on the first column, builds an IndexSet of that size with every index switched on, and hands it to the DataRowCursor together with the value cursors. A caller therefore has no say in which rows are read: it gets the whole table or it does not build a reader at all.

That matters because the reader exists to stream rows for an export, and a long table then becomes one long export. A caller that wants to send it in parts has to stop pulling rows partway, and the next reader it builds begins at row zero again. The missing piece is small, since the cursor already accepts a set of rows to visit. The set is simply always full.

I want the range expressed through that IndexSet. The alternative is to count inside MoveNextCore, skipping rows before the range and returning false once the limit is hit. That would add a running counter that ResetCore has to clear, and reaching a late part would mean stepping over all the earlier rows first. With the set built once in the constructor, moving and rewinding both remain single calls on the cursor, and a rewind goes back to the first row of the range without extra state.

The public shape is a second constructor with p_firstRow and p_maxRowCount. The one-argument constructor stays and forwards 0 and int.MaxValue. The existing caller constructs the reader with just its column list, so it still compiles and still receives every row. I prefer two constructors to optional parameters because the plain form keeps its exact signature, and the summary on each one can say what it reads.

The arithmetic needs some care. Computing p_firstRow + p_maxRowCount directly would overflow for a caller that starts at row 5 and passes int.MaxValue to mean the rest. So I clamp the start to the row count first, then add the smaller of the limit and the rows left after the start. For ten rows starting at 5, that is 5 plus the smaller of int.MaxValue and 5, which gives an end of 10. The end is exclusive and can never exceed the row count.

Take a ten-row table sent in parts of four. Today the set is new IndexSet(10, true), so any reader over those columns covers rows 0 to 9. With the range, a first row of 0 gives an end of 4, a first row of 4 gives an end of 8, and a first row of 8 gives an end of 10, because only two rows are left. The three readers cover rows 0 to 3, 4 to 7, and 8 to 9, with no overlap and no gap.

The caller also has to know when to stop. It could count the rows itself, but the reader already takes that count from the first column, so a second count would only be another place to get it wrong. HasRowsAfterRange compares the end with the total: true, true and then false for the three parts above. It depends only on values fixed in the constructor, so it can be asked before, during or after reading. To continue, the caller adds its limit to its first row. That sum cannot overflow while the property is true, because it is then below the row count.

Bad arguments fall into two groups. A negative first row has no meaning, and a limit of zero would give a part that never advances, so a loop driven by HasRowsAfterRange would spin forever. Both raise ArgumentOutOfRangeException before any cursor is created. A first row at or past the end is different, because a caller may reach it honestly when a table turns out shorter than expected. For ten rows and a first row of 12, the start clamps to 10, the end is also 10, the set is empty and nothing remains afterwards.

When the range covers everything, I keep building the set with new IndexSet(p_rowCount, true) rather than adding indexes one at a time. That is the same construction as now, so the plain constructor gets the very same set, and this includes a table with zero rows, where start, end and total are all 0. Only a true part begins from an empty set and adds its own indexes. The set keeps the full row count as its size in both cases, because the indexes refer to rows of the source columns and not to positions within the part.

Two comments need to follow the behaviour. The one above the set says that every row is included, which is no longer always so, although its remark that First throws on an empty sequence still holds and should stay. The summary on ResetCore promises a rewind to the start, which should now read as the first row of the range. The opening comment is also the natural place to mention reading in parts.

A test should pin down the three-part case: the parts joined together equal what the one-argument constructor yields, and HasRowsAfterRange is false only on the last. It should also cover a limit that lands exactly on the last row, a start past the end, int.MaxValue with a nonzero start, a rewind in the middle of a part, and the two rejected arguments. The one point I would check against the platform is that DataRowCursor simply returns false on its first move when the set is empty. It probably does, since a table with no rows already gives it such a set.

@@ -2,7 +2,8 @@
  * Exposes a set of data columns as a CustomDataRowReader so they can be streamed row by row, as
  * the SBDF export in PipelinePilotMethodProcessor.UploadFile does. The constructor builds one
  * value cursor per column and ties them all to a single DataRowCursor, so each MoveNext advances
- * every column to the same row.
+ * every column to the same row. The rows can be narrowed to a range, so that a long table can be
+ * streamed in several parts with one reader per part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,39 @@
         /// </summary>
         private List<DataRowReaderColumn> m_dataColumnList;
         private DataRowCursor m_rowCursor;
+        /// <summary>
+        /// Number of rows in the source columns, inside the range or not.
+        /// </summary>
+        private int m_totalRowCount;
+        /// <summary>
+        /// Index just past the last row of the range, never above m_totalRowCount.
+        /// </summary>
+        private int m_endRow;
 
+        /// <summary>
+        /// Reads every row of the columns.
+        /// </summary>
         public MethodDataRowReader(IEnumerable<IDataColumn> p_dataColumn)
+            : this(p_dataColumn, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Reads at most p_maxRowCount rows, starting at the zero-based row p_firstRow. A range
+        /// that starts past the last row holds no rows.
+        /// </summary>
+        public MethodDataRowReader(IEnumerable<IDataColumn> p_dataColumn, int p_firstRow, int p_maxRowCount)
+        {
+            if (p_firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_firstRow");
+            }
+            // An empty part would never advance a caller that reads part after part.
+            if (p_maxRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_maxRowCount");
+            }
+
             m_dataColumnList = new List<DataRowReaderColumn>();
             int index = 0;
             // Sized from the column count so that cursors[index] lines up with
@@ -71,14 +102,43 @@
                 index++;
             }
 
-            // Includes every row, counted from the first column; an empty input sequence makes
-            // First throw.
-            IndexSet rowsToBeIncluded = new IndexSet(p_dataColumn.First().RowValues.Count, true);
+            // Rows are counted from the first column; an empty input sequence makes First throw.
+            m_totalRowCount = p_dataColumn.First().RowValues.Count;
+            int startRow = Math.Min(p_firstRow, m_totalRowCount);
+            // Limited by the rows left, so that a large p_maxRowCount cannot overflow the sum.
+            m_endRow = startRow + Math.Min(p_maxRowCount, m_totalRowCount - startRow);
+            IndexSet rowsToBeIncluded = CreateRowSet(m_totalRowCount, startRow, m_endRow);
 
 
             m_rowCursor = new DataRowCursor(rowsToBeIncluded, cursors);
         }
 
+
+        /// <summary>
+        /// True if the source columns hold rows after the last row of the range.
+        /// </summary>
+        public bool HasRowsAfterRange
+        {
+            get { return m_endRow < m_totalRowCount; }
+        }
+
+        /// <summary>
+        /// Builds the set of rows from p_startRow up to, but not including, p_endRow.
+        /// </summary>
+        private static IndexSet CreateRowSet(int p_rowCount, int p_startRow, int p_endRow)
+        {
+            if (p_startRow == 0 && p_endRow == p_rowCount)
+            {
+                return new IndexSet(p_rowCount, true);
+            }
+
+            IndexSet rows = new IndexSet(p_rowCount, false);
+            for (int row = p_startRow; row < p_endRow; row++)
+            {
+                rows.AddIndex(row);
+            }
+            return rows;
+        }
 
         protected override IEnumerable<DataRowReaderColumn> GetColumnsCore()
         {
@@ -99,7 +159,7 @@
         }
 
         /// <summary>
-        /// Rewinds all columns together so the rows can be read again from the start.
+        /// Rewinds all columns together so the rows can be read again from the first of the range.
         /// </summary>
         protected override void ResetCore()
         {
